Finding out which campaign a question group belongs to means going through the campaign object, which is loaded from the database on first access even when only its identifier is wanted. Code should be able to read and assign the group's campaign by identifier, and ask whether the group belongs to a given campaign, without triggering that load. Existing use of the campaign property must keep working unchanged.

The group already keeps the campaign's key in myScpgr_saccp_id, and the SAC_Campanha setter fills it from the assigned object's ID, or with string.Empty when null is assigned. That field is private, though, so the only public way to the key is SAC_Campanha itself, and the class summary says the campaign is loaded on first access. A screen that only wants to sort groups by campaign, or check that one belongs where it is expected, pays for a whole campaign object to get a value the group already has.

I want a string property for the key, next to SAC_Campanha, plus a small membership question built on it. Making SAC_Campanha return a half-filled object with only its ID would also avoid the load, but anyone reading other campaign fields would then get blanks, so that property stays as it is. The membership method takes an identifier rather than a campaign object, so a caller does not have to build one just to ask.

Reading needs some care because the setter copies the ID at the moment of assignment. If a campaign is assigned first and receives its ID "12" afterwards, the copied key is out of date. The new getter therefore prefers the ID of the held campaign and falls back to the stored key when no campaign is held or its ID is null. Writing has the opposite risk: a group holding campaign "7" that is told its key is now "9" must not go on handing out "7". The new setter drops the held object when its ID differs, and the next read of SAC_Campanha can fetch the right one. Assigning "7" again keeps the object already in memory. Null becomes string.Empty, the same empty value that the existing setter uses.

Take a group whose stored key is "7" and whose campaign has not been read yet. Today, getting "7" means going through SAC_Campanha.ID and loading the campaign; with the new property "7" comes straight from the field. Asking about membership gives true for "7" and false for "8". An empty or null identifier always gives false, because otherwise a group without a campaign would appear to belong to a blank one. The comparison is plain text, so "07" does not match "7"; keys that come from the database and from other objects' ID properties are probably written the same way, and I prefer not to add number parsing here.

A test should pin down that reading the key and asking about membership leave the campaign unloaded, that assigning a different key discards a held campaign while assigning the same key keeps it, that null clears the link, and that blank identifiers never match. The class summary should also mention that the key is available without the load. Callers that create a group, set its ID and call Carregar are unaffected, since everything here is additional.

@@ -6,7 +6,8 @@
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Business object for a question group; its campaign is loaded on first access.
+    /// Business object for a question group; its campaign is loaded on first access, while the
+    /// campaign key can be read and assigned without loading it.
     /// </summary>
     public class clsSAC_Campanha_Pergunta_Grupo : ClasseBase
     {
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Propriedade que indica o identificador da campanha, sem carregar a campanha
+        /// </summary>
+        public string SAC_Campanha_ID
+        {
+            // A held campaign may have received its ID after being assigned, so its ID comes first.
+            get => mySAC_Campanha?.ID ?? myScpgr_saccp_id;
+            set
+            {
+                myScpgr_saccp_id = value ?? string.Empty;
+                // A held campaign with another key no longer matches and is dropped.
+                if (mySAC_Campanha != null && mySAC_Campanha.ID != myScpgr_saccp_id)
+                {
+                    mySAC_Campanha = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         /// <param name="objSessao">Sessão atual</param>
@@ -128,6 +147,16 @@
         }
 
         /// <summary>
+        /// Indica se o grupo pertence à campanha informada, sem carregar a campanha
+        /// </summary>
+        /// <param name="sCampanha_ID">Identificador da campanha</param>
+        public bool Pertence_Campanha(string sCampanha_ID)
+        {
+            // A blank key never matches, not even for a group without a campaign.
+            return !string.IsNullOrWhiteSpace(sCampanha_ID) && SAC_Campanha_ID == sCampanha_ID;
+        }
+
+        /// <summary>
         /// Carrega os dados com base no dataset para preencher os campos
         /// </summary>
         /// <param name="dsQry">Dataset para preencher os campos</param>
